Text panels of the Move type only ever slide in. Each start nudges the panel by the offset from wherever it happens to be, so showing the text a second time pushes it twice as far off. After the last line it just stays there. A Move panel should always slide in from the spot where the scene placed it, and slide back there once the lines are done. The final onTextEnd(true, …) should arrive only after it has returned. Callers also need a `hideText()` call to cut the text short, silence the voice and put the panel away without triggering the end callback.

Today the only motion a Move panel gets is a single relative tween at the top of `play`. `transform.DOBlendableLocalMoveBy(offset, 0.3f)` adds `offset` to whatever the local position is when the coroutine wakes up one frame after `showText`. Nothing records where the panel started, and nothing ever undoes the move. `showText` calls `StopAllCoroutines()`, but that does not touch the running tween, so a restart mid-slide adds a second offset on top of the first.

Take the one caller that uses this type, which sets the offset to (0, 206). Suppose the panel rests at local y = y0. The first `showText` ends with the panel at y0 + 206, and it stays there after `onTextEnd(true, …)`. A second `showText` tweens it to y0 + 412, and a third to y0 + 618. The panel climbs out of view one run at a time. If the restart comes while the first slide is still going, blendable tweens sum, so the panel still overshoots. The defect is in how the motion is expressed: relative to the current position, with no anchor.

I want every Move panel anchored to a rest position. I take it from `transform.localPosition` the first time a Move text is shown, which matches the class's own stance that the panel stays where the scene put it. With that anchor I can use absolute tweens. Sliding in becomes `DOLocalMove(restPosition + offset)` and sliding out becomes `DOLocalMove(restPosition)`. Both land in the same place no matter how often or when they are started. The same example then gives y0 → y0 + 206 on every show, and y0 + 206 → y0 once the last line's delay or click has passed.

One alternative the code suggests is to keep `DOBlendableLocalMoveBy` and undo it with a move by `-offset` at the end. That breaks as soon as a run is interrupted. The panel would then sit at some partial position, and the next relative moves would keep the error forever. Another alternative is to trust the `position` argument of `showText`, since every caller passes the origin or nothing. But the `showText` comment says explicitly that the panel stays where the scene put it. Treating that argument as a position now would silently move every Normal panel too, so I leave it ignored and keep that comment as it is.

I hold the current slide in one `Tweener` field, and a single helper starts a new slide after killing any previous one that is still active. I check `IsActive()` before `Kill()` so a tween DOTween has already finished and recycled is not touched. `showText` first resets the panel: it kills the slide and, for Move only, records the anchor once and snaps the panel back to it. A restart at any moment then begins from the same spot. I keep the reset limited to Move on purpose. A Normal panel never moved under this class, and snapping it to a recorded position would fight any layout the scene does on its own.

At the end of `play`, a Move panel starts the slide back to rest and the coroutine waits on `slide.WaitForCompletion()`. Only then does it call `onTextEnd(true, words.Length - 1)`. This timing change is one a caller notices. For Move panels the final callback now comes about 0.3 seconds later than before, once the panel is home. I think that is the useful order: whatever the level does next, it does after the text is out of the way. Normal panels keep the old order exactly, because they take neither branch. The per-line `onTextEnd(false, i)` calls and the one-frame wait at the start of `play` are untouched, so callers that assign `onTextEnd` right after `showText` still get the first line.

The new public `hideText()` covers stopping a text early, which today this class has no call for. It stops the coroutine, stops the voice source if one exists, and for a Move panel that has an anchor it slides back to rest. It deliberately does not fire `onTextEnd`. That callback means the lines ran their course, and a caller that hides the text already knows why. Calling it before any `showText` is harmless: `voice` is null, so nothing plays, and `hasRest` is false, so the panel does not move. Calling `showText` during a hide slide kills that tween and snaps to rest before sliding in again.

Some edge cases. If the scene moves a Move panel between runs, the first recorded rest position still wins. That matches the documented contract and is the price of a stable anchor. If `DOTween.KillAll` kills the final slide, `WaitForCompletion` stops waiting once the tween is inactive, so the end callback still fires. `StopAllCoroutines` in `showText` and `hideText` also ends any pending wait, so an interrupted run can no longer deliver a late `onTextEnd(true, …)`, just as before.

Three comments need updating. The class summary now says that for a Move panel the final callback follows the slide out. The `setOffset` summary says the panel slides in by the offset and back out after the last line. The new `hideText` gets a summary stating that it skips `onTextEnd`. The comment on `showText` about the ignored position stays true.

A test should pin down several things. First, a Move panel shown twice in a row, each time running to completion, ends at its starting local position, not offset by twice the offset. Second, during the lines it sits at exactly start + offset once the slide completes. Third, for Move, `onTextEnd(true, last)` is recorded only after the panel is back at rest. Fourth, `hideText()` mid-run returns the panel to rest, stops the voice, and adds no `true` entry to the callback log. Fifth, for a Normal panel the sequence of calls is "False 0", "False 1", …, then "True n-1", exactly as before, and its position never changes.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Shows lines one after another in the Text on its object (or a child), each with its voice
 /// sound, for its delay or until a click when clickable. onTextEnd(false, i) comes as line i
-/// starts, onTextEnd(true, last) after the last line.
+/// starts, onTextEnd(true, last) after the last line (for a Move panel, once it has slid back out).
 /// </summary>
 public class TextManager : MonoBehaviour, IPointerClickHandler
 {
@@ -24,6 +24,9 @@
     private bool skip;
     private Vector2 offset;
     private AudioSource voice;
+    private Vector3 restPosition;
+    private bool hasRest;
+    private Tweener slide;
 
     public static TextManager GetManager(GameObject go) {
         TextManager manager = go.GetComponent<TextManager>();
@@ -38,7 +41,7 @@
     }
 
     /// <summary>
-    /// How far a Move panel slides in when the text starts.
+    /// How far a Move panel slides in when the text starts; it slides back out after the last line.
     /// </summary>
     public void setOffset(Vector2 value) {
         offset = value;
@@ -55,14 +58,48 @@
     /// </summary>
     public void showText(Vector3 position = default(Vector3)) {
         StopAllCoroutines();
+        resetPanel();
         StartCoroutine(play());
+    }
+
+    /// <summary>
+    /// Stops the lines and the voice without calling onTextEnd; a Move panel slides back out.
+    /// </summary>
+    public void hideText() {
+        StopAllCoroutines();
+        if (voice != null) {
+            voice.Stop();
+        }
+        if (type == TextType.Move && hasRest) {
+            slideTo(restPosition);
+        }
+    }
+
+    void resetPanel() {
+        if (slide != null && slide.IsActive()) {
+            slide.Kill();
+        }
+        if (type == TextType.Move) {
+            if (!hasRest) {
+                restPosition = transform.localPosition;
+                hasRest = true;
+            }
+            transform.localPosition = restPosition;
+        }
+    }
+
+    void slideTo(Vector3 target) {
+        if (slide != null && slide.IsActive()) {
+            slide.Kill();
+        }
+        slide = transform.DOLocalMove(target, 0.3f);
     }
 
     IEnumerator play() {
         // Callers set onTextEnd just after showText, so the first line starts a frame later.
         yield return null;
         if (type == TextType.Move) {
-            transform.DOBlendableLocalMoveBy(offset, 0.3f);
+            slideTo(restPosition + (Vector3)offset);
         }
         Text label = GetComponentInChildren<Text>();
         if (voice == null) {
@@ -82,6 +119,10 @@
                 yield return null;
             }
         }
+        if (type == TextType.Move) {
+            slideTo(restPosition);
+            yield return slide.WaitForCompletion();
+        }
         if (onTextEnd != null) {
             onTextEnd(true, words.Length - 1);
         }
